Asset files whose extension is written in capitals are silently ignored today. A graffiti image saved as "Tag.PNG" never shows up when stepping through static images, and an alarm sound named "Ring.WAV" is never played. If such a file is the only one in the Sound/Alarm folder, the alarm has no sound at all and only an error is logged.

Both lookups should accept these extensions regardless of letter case. Any other code that lists files by extension should keep today's exact matching unless it asks otherwise. A file must never appear twice in the static image list because of this.

There are two places that decide whether a file counts as an asset, and both use a case-sensitive suffix test. GetSoundPath enumerates Sound/Alarm with every subfolder and keeps names for which `x.EndsWith(".wav")` holds. GetStaticImage delegates to GetDirectoryFiles_Extensions with the single extension ".png", and that helper keeps names for which `x.EndsWith(extension)` holds. The existing comment over the sound lookup already admits the effect: ".WAV" files are skipped.

On Windows, file names are case-insensitive. Many image editors and recorders write the extension in upper case, so this is a real gap and not a theoretical one. The files sit in the folder the program reads, yet the program behaves as if they are not there.

Take a static image folder holding "a.png" and "B.PNG". Today GetStaticImage builds its list as just [a.png]. Pressing "O" from a.png computes index 1. That is at or past the count of 1, so it wraps to 0, and the user only ever sees a.png. With case-insensitive matching the list holds both files, in the order Directory.GetFiles produces them, and "O" moves between them as intended.

For sound, suppose Sound/Alarm contains only "bell.WAV". Today allFiles is empty, the method logs "Error : No acceptable file in the folder." and returns "". After the change allFiles has one entry, the random value modulo 1 is 0, and the method returns the path of bell.WAV. That is a visible difference for callers, and it is the one the task wants.

The obvious alternative is to make GetDirectoryFiles_Extensions always case-insensitive. It is a public static helper, probably called from other places with other extension lists, and some of them may rely on exact matching. So I add an optional trailing parameter, `bool ignoreCase = false`. Every existing call keeps compiling and gets the same list as before, including the old duplicates. GetStaticImage opts in by passing `true`.

I considered giving the parameter a different position or making it required. Either would break source compatibility for no gain. A trailing optional bool is the least disruptive shape.

For the sound lookup I considered routing GetSoundPath through GetDirectoryFiles_Extensions. That would change which logging call reports an empty folder, which the task does not ask for. So the sound lookup keeps its own enumeration and its own "No acceptable file" log line. Only the predicate changes, to `EndsWith(".wav", StringComparison.OrdinalIgnoreCase)`.

I choose ordinal comparison on purpose. The parameterless EndsWith is culture-sensitive, and a case-insensitive culture comparison can behave oddly with letters like the dotted and dotless i. File extensions are plain ASCII tokens, so OrdinalIgnoreCase is the right fit. In the helper, the `false` branch still calls the original `x.EndsWith(extension)` unchanged, so default behaviour stays identical to the letter.

Duplicates need attention. The helper enumerates the whole tree once per extension and appends matches, and its comment says a file matching two extensions is added twice. Under case-sensitive matching, two distinct extensions rarely match the same name. Once case is ignored, a caller that passes both ".png" and ".PNG" would get every image twice. For GetStaticImage that would make "O" show the same image twice in a row. It would also make IndexOf land on the first copy, so the second copy could never be stepped past.

To prevent this, I keep a HashSet of added paths built with StringComparer.OrdinalIgnoreCase. In the ignoreCase branch, a path that is already in the set is skipped. The set is consulted only when ignoreCase is true, so default calls keep the documented duplicate behaviour. In the ignoreCase mode each file appears once, at its first match. That preserves the "grouped by extension in list order" property for the first occurrence. I rewrite the loop comment to say exactly this, because the old wording would otherwise be half false.

The HashSet is declared at the top of the method next to `files`, outside the outer try. Its constructor cannot realistically fail, and keeping it there means the per-extension loop can use it directly. Using a set rather than `files.Contains` avoids a quadratic scan for folders with many images.

Other edge cases need a check. Nothing in the selection logic changes for GetStaticImage. CurrentStaticImage always holds a path that came out of the list itself, with the casing the file system reported, so `images.IndexOf(CurrentStaticImage)` still finds it. If the file was renamed only in case between calls, IndexOf returns -1 and the existing wrap rules apply as they do for a removed file. The empty-folder branch still logs from GetDirectoryFiles_Extensions when nothing matches. A missing folder still throws inside the inner try and is logged per extension. A null Extensions list still lands in the outer catch.

Several comments have to follow the code. The header says GetSoundPath picks a ".wav" and GetStaticImage lists ".png" files. The comment above the sound enumeration explicitly says ".WAV" files are skipped, which becomes false. The comment on `path` in GetStaticImage talks about ".png files". I add parameter documentation for Extensions and ignoreCase, because the new flag changes both matching and de-duplication, and a caller needs both facts. The existing comment in the file names ".png" as the graffiti format; I extend it to say that matching ignores case.

A test should pin down a few things. A folder with "a.png" and "B.PNG" yields both from GetStaticImage's source list. GetDirectoryFiles_Extensions called without the flag still returns only "a.png". Calling it with { ".png", ".PNG" } and ignoreCase true returns each file once, while the same call with the flag off returns the old behaviour. On the sound side, a Sound/Alarm folder containing only "bell.WAV" makes GetSoundPath return that path for the Character layer and the Alarm action, and it still returns "" for any other layer or action.

@@ -1,7 +1,9 @@
 /*
  * Locates asset files under the application base directory and maps animation actions to asset
- * file names. GetSoundPath picks a random .wav from Sound/Alarm for the character's Alarm action.
- * GetStaticImage lists .png files through GetDirectoryFiles_Extensions and steps through them,
+ * file names. GetSoundPath picks a random .wav from Sound/Alarm for the character's Alarm action,
+ * matching the extension without regard to case.
+ * GetStaticImage lists .png files (in any letter case) through GetDirectoryFiles_Extensions, which
+ * can optionally match extensions case-insensitively, and steps through them,
  * keeping the last pick in the shared static CurrentStaticImage so that successive calls depend on
  * one another. ConvertActionPath is a lookup from an action, a parameter string and a layer to a
  * file name, and GrandAccess adds a full-control rule for the current Windows user to a directory.
@@ -46,10 +48,10 @@
                     // catch below turns that into an empty result.
                     if (eventParameter.AnimationGroupParameter.Character_Action == AnimationTag_Action.Alarm)
                     {
-                        // Searches Sound/Alarm and all its subfolders, keeping only names ending
-                        // in ".wav" by a case-sensitive match, so ".WAV" files are skipped; a
-                        // missing folder throws and is caught below.
-                        string[] allFiles = Directory.GetFiles(Path.Combine(AppInfo.BaseDir, "Sound", "Alarm"), "*.*", SearchOption.AllDirectories).Where(x => x.EndsWith(".wav")).ToArray();
+                        // Searches Sound/Alarm and all its subfolders, keeping names ending in
+                        // ".wav" by an ordinal case-insensitive match, so ".WAV" and ".Wav" files
+                        // are picked as well; a missing folder throws and is caught below.
+                        string[] allFiles = Directory.GetFiles(Path.Combine(AppInfo.BaseDir, "Sound", "Alarm"), "*.*", SearchOption.AllDirectories).Where(x => x.EndsWith(".wav", StringComparison.OrdinalIgnoreCase)).ToArray();
 
                         if (allFiles.Count() == 0)
                         {
@@ -82,18 +84,27 @@
         /// 依據 Extensions 抓取指定資料夾內，所有檔案
         /// </summary>
         /// <param name="folderPath">資料夾完整路徑</param>
+        /// <param name="Extensions">Extensions to keep, such as ".png"; each is matched against the end of the file name.</param>
+        /// <param name="ignoreCase">
+        /// When false (the default) an extension matches only with the same letter case, as before.
+        /// When true the match is ordinal and case-insensitive, so ".png" also keeps "A.PNG", and a
+        /// file that more than one extension matches is listed only once.
+        /// </param>
         /// <returns></returns>
-        public static List<string> GetDirectoryFiles_Extensions(string folderPath, List<string> Extensions)
+        public static List<string> GetDirectoryFiles_Extensions(string folderPath, List<string> Extensions, bool ignoreCase = false)
         {
             // The caller always gets a list and never null; it is empty when nothing matched or
             // when enumeration failed.
             List<string> files = new List<string>();
+            // Paths already added, compared without regard to case; only consulted when ignoreCase
+            // is true, so the default behaviour keeps every match it finds.
+            HashSet<string> added = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             try
             {
                 // The whole folder tree is enumerated again for each extension, so results are
-                // grouped by extension in list order, and a file that matches two extensions is
-                // added twice.
+                // grouped by extension in list order. With ignoreCase false a file that matches two
+                // extensions is added twice; with ignoreCase true it is kept only at its first match.
                 foreach (string extension in Extensions)
                 {
                     string[] allFiles = new string[0];
@@ -103,7 +114,9 @@
                     {
                         allFiles =
                         Directory.GetFiles(folderPath, "*.*", SearchOption.AllDirectories)
-                        .Where(x => x.EndsWith(extension)).ToArray();
+                        .Where(x => ignoreCase
+                                    ? x.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+                                    : x.EndsWith(extension)).ToArray();
                     }
                     catch (Exception e)
                     {
@@ -115,6 +128,13 @@
 
                     foreach (var item in allFiles)
                     {
+                        // Under ignoreCase, extensions that differ only in case (".png" and
+                        // ".PNG") would otherwise list the same file twice.
+                        if (ignoreCase && !added.Add(item))
+                        {
+                            continue;
+                        }
+
                         files.Add(item);
                     }
                 }
@@ -148,15 +168,17 @@
         /// </summary>
         public static string GetStaticImage(string key)
         {
-            // Remains "" when the folder has no .png files or an exception occurs, and that empty
-            // value is then stored in CurrentStaticImage below.
+            // Remains "" when the folder has no .png files (in any letter case) or an exception
+            // occurs, and that empty value is then stored in CurrentStaticImage below.
             string path = "";
 
             try
             {
-                // Static Image is graffiti .....(.png)
+                // Static Image is graffiti .....(.png), matched case-insensitively so that images
+                // saved as ".PNG" are listed too.
                 List<string> images = FilePathHelper.GetDirectoryFiles_Extensions(Path.Combine(AppInfo.BaseDir, AppInfo.FolderName_StaticImage), 
-                                                                                  new List<string> { ".png" });
+                                                                                  new List<string> { ".png" },
+                                                                                  true);
               
                 // The list is rebuilt from disk on every call, so adding or removing files changes
                 // the order that the next and previous keys step through.
